The native spool reader checks the host's open result in two separate places. The generic reflection helper looks for a stream in the result to dispose it on cancellation. The read method checks the same result again for its shape and its announced length. The "is a read of this host still running" condition is also written out twice, once before a read starts and once, negated, in the import check. Gather each of these into one place so that every check is written once. A stream handed over by the host should be released on every path that does not read it. Messages, exception types and their order stay as they are.

Today `ReadAsync` calls `InvokeAsync` with "FileSystemOpenReadAsync" and gets back an untyped `object?`. `InvokeAsync` is meant to be a generic reflection dispatcher, yet after awaiting the native task it looks inside the result: if the token was cancelled and the result is an `ITuple` with at least one element whose first item is a `Stream`, it disposes that stream and then throws the cancellation. Then `ReadAsync` runs its own pattern over the same value: `ITuple { Length: 3 }` with a `Stream` first, then a `long` third item between 2 and `GameProgressRules.MaxBytes`. So the knowledge of what the open call returns is split between two methods, and the cleanup depends on which of them spots the problem.

That split leaves a gap. Suppose the host returns a two-element tuple holding a stream and the token is not cancelled. `InvokeAsync` passes it through, and `ReadAsync` throws `InvalidDataException("Invalid game progress stream.")` before it reaches `await using`, so the stream is never disposed. The length check is safe only because it happens to sit inside the `await using` block. I want one method that owns the whole open result: it invokes the call, checks the shape and the length, and disposes the stream on any failure.

I will add a private `OpenReadAsync(object computer, int hostId, string path, CancellationToken token)` that returns `(Stream Stream, long Length)`. It builds the `FileSystemOpenModel` with the same path, `FileMode.Open` and `FileShare.ReadWrite | FileShare.Delete`, and the sharing comment moves with it. It takes the stream from the result when the result is a tuple with at least one element. Inside a try it runs `token.ThrowIfCancellationRequested()`, then the shape check, then the length check, each with its present exception and message. A bare catch disposes the stream when there is one and rethrows. `ReadAsync` then only deconstructs the pair, sizes the buffer and reads inside `await using (stream)`.

`InvokeAsync` goes back to being a dispatcher. It still checks the token before it looks up the method, still unwraps `TargetInvocationException`, and still awaits the native task to the end. After that it returns the `Result` property and does nothing more with it. Its summary says that cancelled streams are disposed there, so I will reword that sentence to say the caller handles the result.

I also considered keeping the disposal in `InvokeAsync` and only moving the shape checks. But then a helper that knows nothing about spool files would still pattern-match for streams, and the two-element-tuple case would still need its own disposal in `ReadAsync`, so nothing would really be merged. A typed open helper is the smallest shape that puts every fact about this one native call in one place.

The order of outcomes does not change. On cancellation after the native call returns, the old code disposed the stream and threw `OperationCanceledException`. The new code throws the same from inside the try and the catch disposes the stream. Without cancellation, the shape check still comes before the length check. For a result of (stream, x, 5L) both versions accept it and read 5 bytes. For (stream, x, 1L) both throw `InvalidDataException` with "Game progress file exceeds the response limit." The old code disposed the stream through `await using`; the new code disposes it through the catch. For (stream, x) with a live token, both throw "Invalid game progress stream.", but only the new code disposes the stream. The only difference a caller could notice is that one leaked stream now gets closed.

The second duplication is the busy test. `ReadAsync` refuses a new read when `_reads.TryGetValue(hostId, out var pending) && !pending.IsCompleted`. `CanImport` allows an import when `!_reads.TryGetValue(hostId, out var pending) || pending.IsCompleted`, which is the same condition negated by De Morgan. I will add a private `IsReading(int hostId)` expression member and document that callers must hold `_gate`. The first site becomes `if (IsReading(hostId))` and `CanImport` ends with `&& !IsReading(hostId)`. `CanImport` still does no I/O and cannot throw, which matters because it probably runs inside the store's transaction, as its own summary says.

A few edge cases. The deconstructed `length` is still a `long`, so `new byte[length]` behaves as before. A `null` result or a non-tuple result gives no stream, so the catch has nothing to dispose and the shape exception still comes out. A tuple whose first item is not a `Stream` behaves the same way. `ReadExactlyAsync` failures still happen inside `await using`, so the stream is released there as before. The `done` completion in `finally` is untouched, so the host still counts as busy until the whole read, including parsing, has ended.

Nothing outside the class changes. `ReadAsync` and `CanImport` keep their signatures. The host access class and the tests call only these two members, and their exceptions and messages stay the same. The existing tests for "game_progress_profile", `InvalidDataException`, `NotSupportedException` and the overlapping slow read should all still pass.

I would add two tests. The first uses a fake computer whose open returns a two-element tuple with a tracked stream and asserts that the stream is disposed after the `InvalidDataException`. The second uses a slow fake where the caller's token is cancelled before the native task finishes, and asserts both the `OperationCanceledException` and the disposal.

@@ -25,23 +25,16 @@
         // host stays busy until that read has finished.
         lock (_gate)
         {
-            if (_reads.TryGetValue(hostId, out var pending) && !pending.IsCompleted)
+            if (IsReading(hostId))
                 throw new InvalidOperationException("A previous native read is unresolved.");
             _reads[hostId] = done.Task;
         }
         try
         {
-            // ReadWrite and Delete sharing leave the agent free to rewrite or replace the file
-            // while it is read.
-            var opened = await InvokeAsync(computer, "FileSystemOpenReadAsync",
-                [hostId, new FileSystemOpenModel { Path = source.Path, Mode = FileMode.Open, Share = FileShare.ReadWrite | FileShare.Delete }, token], token);
-            if (opened is not ITuple { Length: 3 } tuple || tuple[0] is not Stream stream)
-                throw new InvalidDataException("Invalid game progress stream.");
+            var (stream, length) = await OpenReadAsync(computer, hostId, source.Path, token);
             byte[] bytes;
             await using (stream)
             {
-                if (tuple[2] is not long length || length is < 2 or > GameProgressRules.MaxBytes)
-                    throw new InvalidDataException("Game progress file exceeds the response limit.");
                 bytes = new byte[length];
                 await stream.ReadExactlyAsync(bytes, token);
             }
@@ -58,6 +51,12 @@
     }
 
     /// <summary>
+    /// True while a read of the host has begun and not yet finished. Callers hold the gate.
+    /// </summary>
+    private bool IsReading(int hostId) =>
+        _reads.TryGetValue(hostId, out var pending) && !pending.IsCompleted;
+
+    /// <summary>
     /// True only for the very batch this reader last returned for the host, while no newer read
     /// of that host runs. No I/O and no throw: it also runs inside the store's transaction.
     /// </summary>
@@ -65,12 +64,12 @@
     {
         lock (_gate)
             return _lastRead.TryGetValue(hostId, out var last) && ReferenceEquals(last, batch) &&
-                   (!_reads.TryGetValue(hostId, out var pending) || pending.IsCompleted);
+                   !IsReading(hostId);
     }
 
     /// <summary>
     /// Chooses the overload by name, argument count and argument types. The native call is
-    /// awaited to its end; if the caller cancelled meanwhile, an opened stream is disposed here.
+    /// awaited to its end; the caller decides what to do with its result.
     /// </summary>
     private static async Task<object?> InvokeAsync(object target, string name, object[] arguments, CancellationToken token)
     {
@@ -87,10 +86,35 @@
             throw;
         }
         await task;
-        var result = task.GetType().GetProperty("Result")?.GetValue(task);
-        if (token.IsCancellationRequested && result is ITuple { Length: > 0 } opened && opened[0] is Stream stream)
-            await stream.DisposeAsync();
-        token.ThrowIfCancellationRequested();
-        return result;
+        return task.GetType().GetProperty("Result")?.GetValue(task);
+    }
+
+    /// <summary>
+    /// Opens the spool file through the host's file channel and returns the stream with its
+    /// announced length. A stream that is not handed back, because the caller cancelled or the
+    /// result is unusable, is disposed here.
+    /// </summary>
+    private static async Task<(Stream Stream, long Length)> OpenReadAsync(object computer, int hostId, string path, CancellationToken token)
+    {
+        // ReadWrite and Delete sharing leave the agent free to rewrite or replace the file
+        // while it is read.
+        var opened = await InvokeAsync(computer, "FileSystemOpenReadAsync",
+            [hostId, new FileSystemOpenModel { Path = path, Mode = FileMode.Open, Share = FileShare.ReadWrite | FileShare.Delete }, token], token);
+        var tuple = opened as ITuple;
+        var stream = tuple is { Length: > 0 } ? tuple[0] as Stream : null;
+        try
+        {
+            token.ThrowIfCancellationRequested();
+            if (tuple is not { Length: 3 } || stream is null)
+                throw new InvalidDataException("Invalid game progress stream.");
+            if (tuple[2] is not long length || length is < 2 or > GameProgressRules.MaxBytes)
+                throw new InvalidDataException("Game progress file exceeds the response limit.");
+            return (stream, length);
+        }
+        catch
+        {
+            if (stream != null) await stream.DisposeAsync();
+            throw;
+        }
     }
 }
